A cell factory can produce more than one kind of renderer, but its creation and release hooks each hold a single callback that receives every renderer. A typed callback throws as soon as the factory produces another kind, so screens with mixed cells must take the untyped renderer and sort out types by hand.

Let callers attach a separate typed creation or release callback per renderer type, replaceable and clearable on its own. Renderers of unrelated types are skipped, and a base type's callback covers derived types without their own. Existing callbacks keep working and run first.

The factory has two hooks, one after creation and one before release, and each is a single delegate field. CreateCell invokes creationCallback with whatever renderer it has just obtained, and ReleaseCell invokes releaseCallback before handing the renderer to ReleaseRenderer. Both delegates take a plain DynamicCellRenderer, so the hook knows nothing about which kind of cell it is being given.

The typed extension of SetCreationCallback looks as if it solves this, but it only wraps the callback in a cast to TRenderer. Its own comment says it throws if the factory produces a different renderer type. That is acceptable for a factory with one prefab and wrong for a factory that chooses a prefab from the data. GetCellPrefab takes the data as its argument, so choosing by data is plainly an intended use, and ClanLogCellFactory, which is keyed on ClanLogMessage, is probably one that does it.

Take a factory that yields a HeaderRenderer for one item and a RowRenderer for the next, both deriving directly from DynamicCellRenderer. Today a caller that sets a creation callback typed to RowRenderer gets an InvalidCastException when the header item arrives. The exception leaves CreateCell after the renderer has been created but before it is returned, so the caller never receives the header cell at all. Setting a second typed callback for HeaderRenderer does not help, because it overwrites the first and the rows then fail instead.

I want one callback per hook and per renderer type. The existing rule is that a Set call replaces the previous callback and null clears it, and I keep that rule, only narrowed to a type. That gives SetCreationCallbackFor and SetReleaseCallbackFor, backed by one dictionary per hook keyed on the renderer type. Setting a callback for RowRenderer leaves the HeaderRenderer entry alone, and passing null with RowRenderer as the type argument removes just that entry.

An alternative is to make the existing typed extension skip renderers that do not match. I decide against it because it changes what current callers get: a mismatch that is loud today would become silent, and there would still be only one slot, so two cell types could not both be served. Another alternative is to turn the fields into events with add and remove. Typed callbacks have to be wrapped to fit an untyped delegate, so removal would need a record of which wrapper belongs to which callback. Keying on the type avoids that bookkeeping and stays close to how the class is already used.

Lookup needs a decision about inheritance. A strict match on the concrete type would surprise anyone who registers a callback for a shared base renderer, since the factory hands out derived ones. Running every matching callback would raise questions of order and of doing setup twice. I walk from the renderer's own type up through BaseType and stop at the first entry found. The nearest type wins, and a base type acts as the fallback for derived types that have no callback of their own.

With the header and row factory again, register callbacks for RowRenderer and for DynamicCellRenderer. A RowRenderer finds its own entry on the first step and only that callback runs. A HeaderRenderer has no entry, so the walk moves to DynamicCellRenderer and runs the fallback. If only RowRenderer is registered, the header's walk reaches the end of the chain, nothing runs, and CreateCell returns the header normally.

The general callback and the typed one can both be set, so their order has to be fixed. I run the general one first in both CreateCell and ReleaseCell, since it is the broad setup that a type-specific callback may want to build on. For release the important ordering is the one already there, that hooks see the renderer before ReleaseRenderer takes it back, and the typed callback sits on the same side of that call. DynamicLayout goes through CreateCell and ReleaseCell, so layouts pick this up without any change of their own.

Null needs some care. If a factory's CreateRenderer returns null, CreateCell at present passes that null to the callback if there is one and returns it. Calling GetType on it would introduce a new exception even for callers who register nothing typed. The walk therefore starts from a null-conditional GetType, which yields no type and ends the loop at once.

A callback may also change the registrations while it runs, for instance by clearing itself after the first cell. The lookup fetches the delegate, invokes it and returns, and it never enumerates the dictionary, so such a change is safe and applies from the next renderer. The cast inside the stored wrapper is safe as well, because an entry is only reached when its key is the renderer's type or one of its base types.

The cost is small. With nothing registered, each creation or release walks a short inheritance chain with a dictionary lookup per step, and the wrapper closure is allocated only when a callback is set. The dictionaries are private and readonly, and Unity does not serialize dictionaries, so prefabs and scenes that hold a factory are unaffected. The comment on the general fields has to say that it speaks of the general callback, and the remark about the throwing cast should point readers to the alternative that skips.

Tests should use a small factory that returns two sibling renderer types and one derived type. They should pin that each typed callback sees only its own kind, that the nearest registered type wins over a base type, that null clears one type and leaves the other, and that the general callback runs before the typed one. A release test should check that the typed callback runs before ReleaseRenderer. One more should confirm that the existing typed extension still throws on a mismatch, since that behaviour is deliberately kept.

@@ -8,6 +8,7 @@
 namespace Assets.GameToolBox.UnityUtilities.UI.Layout.CellFactories
 {
     using System;
+    using System.Collections.Generic;
     using Renderers;
     using UnityEngine;
 
@@ -18,28 +19,40 @@
         public delegate void ReleaseCallback(DynamicCellRenderer renderer);
 
         /// <summary>
-        /// One callback per hook is held: each Set call replaces the previous one, and null clears
-        /// it.
+        /// One general callback per hook is held: each Set call replaces the previous one, and null
+        /// clears it.
         /// </summary>
         private CreationCallback creationCallback;
 
         private ReleaseCallback releaseCallback;
 
+        /// <summary>
+        /// Callbacks for single renderer types, held next to the general ones. There is at most one
+        /// per hook and type.
+        /// </summary>
+        private readonly Dictionary<Type, Action<DynamicCellRenderer>> typedCreationCallbacks =
+            new Dictionary<Type, Action<DynamicCellRenderer>>();
+
+        private readonly Dictionary<Type, Action<DynamicCellRenderer>> typedReleaseCallbacks =
+            new Dictionary<Type, Action<DynamicCellRenderer>>();
+
         public DynamicCellRenderer CreateCell(object data)
         {
             var cellRenderer = CreateRenderer(data);
 
-            // The hook runs after creation, so it can set up the renderer before the caller
-            // receives it.
+            // The hooks run after creation, so they can set up the renderer before the caller
+            // receives it. The general callback goes first.
             creationCallback?.Invoke(cellRenderer);
+            InvokeTypedCallback(typedCreationCallbacks, cellRenderer);
 
             return cellRenderer;
         }
 
         public void ReleaseCell(DynamicCellRenderer cell)
         {
-            // The hook runs first, so it sees the renderer before ReleaseRenderer takes it back.
+            // The hooks run first, so they see the renderer before ReleaseRenderer takes it back.
             releaseCallback?.Invoke(cell);
+            InvokeTypedCallback(typedReleaseCallbacks, cell);
 
             ReleaseRenderer(cell);
         }
@@ -54,11 +67,64 @@
             releaseCallback = callback;
         }
 
+        /// <summary>
+        /// Sets the callback that runs after a TRenderer is created; null clears it. Renderers of
+        /// other types are skipped, so a factory with several cell types can hold one callback for
+        /// each. A callback for a base type covers the derived types that have none of their own.
+        /// </summary>
+        public void SetCreationCallbackFor<TRenderer>(Action<TRenderer> callback)
+            where TRenderer : DynamicCellRenderer
+        {
+            SetTypedCallback(typedCreationCallbacks, callback);
+        }
+
+        /// <summary>
+        /// Works like SetCreationCallbackFor, but the callback runs before a TRenderer is released.
+        /// </summary>
+        public void SetReleaseCallbackFor<TRenderer>(Action<TRenderer> callback)
+            where TRenderer : DynamicCellRenderer
+        {
+            SetTypedCallback(typedReleaseCallbacks, callback);
+        }
+
         public abstract DynamicCellRenderer GetCellPrefab(object data);
 
         protected abstract DynamicCellRenderer CreateRenderer(object data);
 
         protected abstract void ReleaseRenderer(DynamicCellRenderer renderer);
+
+        private static void SetTypedCallback<TRenderer>(
+            Dictionary<Type, Action<DynamicCellRenderer>> callbacks,
+            Action<TRenderer> callback)
+            where TRenderer : DynamicCellRenderer
+        {
+            if (callback == null)
+            {
+                callbacks.Remove(typeof(TRenderer));
+
+                return;
+            }
+
+            // The cast cannot fail, as InvokeTypedCallback only picks this entry for a TRenderer.
+            callbacks[typeof(TRenderer)] = renderer => callback((TRenderer) renderer);
+        }
+
+        private static void InvokeTypedCallback(
+            Dictionary<Type, Action<DynamicCellRenderer>> callbacks,
+            DynamicCellRenderer renderer)
+        {
+            // The walk starts at the renderer's own type and goes up through its base types, so the
+            // callback for the nearest type wins.
+            for (var type = renderer?.GetType(); type != null; type = type.BaseType)
+            {
+                if (callbacks.TryGetValue(type, out var callback))
+                {
+                    callback(renderer);
+
+                    return;
+                }
+            }
+        }
     }
 
     public abstract class DynamicCellFactory<T> : DynamicCellFactory
@@ -95,7 +161,7 @@
             }
 
             // The wrapper casts each renderer to TRenderer, so it throws if the factory produces a
-            // different renderer type.
+            // different renderer type. SetCreationCallbackFor skips such renderers instead.
             factory.SetCreationCallback(renderer => callback((TRenderer) renderer));
         }
 
